The drop-down in the macro event picker is always exactly twice the width of the box, so long macro names are cut off and similar ones can't be told apart. It should open wide enough for the longest name, including after the macro list changes.

The drop-down width comes from a single line in resizeSelectorBox: DropDownWidth is set to m_macroComboBox.Width * 2. Nothing there looks at the items, so the list has the same width whether the macros have short names or whole sentences. Macro names are probably typed by users and often share a long prefix, so the part that gets cut off is the part that tells them apart. Picking the wrong macro here means tying an event to the wrong one.

I keep twice the box width as the minimum, so lists of short names look as they do now, and let the longest item raise it. TextRenderer.MeasureText with the combo box's own font gives each item's width, and I add the width of a vertical scroll bar because a long list shows one over the text. Simply using a bigger multiplier would waste space on short names and still fail on long ones. A very long name should not push the list past the screen, so I limit the measured width to the working area. I take that from SystemInformation rather than from the control's screen, because looking up the screen would force the window handle to be created, possibly on the wrong thread. The cost is that it refers to the primary monitor.

The width now depends on the items, so it also has to be set again whenever they change. BuildList refills the box through Items.Clear and Items.AddRange, and the right moment is directly after AddRange. Because the width is worked out from scratch each time, deleting the longest macro narrows the list again, and an empty list falls back to twice the box. The header comment, which promises exactly twice the width, has to change too.

Take a box 153 pixels wide, a 17-pixel scroll bar and a 1920-pixel working area. If the longest name measures 420 pixels, DropDownWidth is 306 today and becomes 437. If it measures 200, the need is 217 and the result stays 306. A test should pin down both cases, an empty list, a name wider than the working area, and a rebuild that adds and then removes the longest name.

@@ -2,7 +2,8 @@
  * Lets the user pick a macro whose execution serves as an event, and reports the macro's Id and a
  * label through EventItemChanged. The list is built on load and rebuilt on the agent's
  * MacroListChanged, keeping the previous selection when it still exists. The drop-down is kept
- * twice as wide as the box on load and on every resize.
+ * at least twice as wide as the box, and wider when a macro name needs more room; its width is set
+ * on load, on every resize and each time the list is rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             }
             m_macroComboBox.Items.Clear();
             m_macroComboBox.Items.AddRange(m_agent.GetMacros().ToArray());
+            // The longest name may have changed with the list.
+            resizeSelectorBox();
             if (m_macroComboBox.Items.Count > 0)
             {
                 bool foundSelection = false;
@@ -77,12 +80,21 @@
         }
 
         /// <summary>
-        /// Resizes the selected item drop down box.
+        /// Resizes the selected item drop down box so that the longest item fits.
         /// </summary>
         private void resizeSelectorBox()
         {
-            // For example, a box 153 pixels wide gets a 306-pixel drop-down list.
-            m_macroComboBox.DropDownWidth = m_macroComboBox.Width * 2;
+            // For example, a box 153 pixels wide gets a drop-down list of at least 306 pixels.
+            int dropDownWidth = m_macroComboBox.Width * 2;
+            int maxItemWidth = SystemInformation.WorkingArea.Width;
+            foreach (object item in m_macroComboBox.Items)
+            {
+                // Leaves room for the scroll bar that a long list shows.
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), m_macroComboBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, Math.Min(itemWidth, maxItemWidth));
+            }
+            m_macroComboBox.DropDownWidth = dropDownWidth;
         }
 
         private void m_macroComboBox_SelectedIndexChanged(object sender, EventArgs e)
